The tests leave global state behind, especially when they fail. If the plug-in call throws, the Windows Forms timer in answer is never stopped, and it keeps answering dialogs for whatever runs next. The publish test never releases port 25 and leaves "localhost" saved as the user's mail server. The shortening test leaves every later web request in the process going through the local proxy. Each test should restore what it changed, whether it passes or fails, so one failure cannot break other tests or a later run.

answer creates a Timer and starts it, then calls either OnPostPublish or EditOptions, and only after that calls timer.Stop(). These calls are not guarded. If the plug-in throws, or if an exception escapes one of the modal loops, timer.Stop() is never reached. The timer then stays live on the UI thread. Its Tick handler grabs the newest open form and either gives it a step or closes it, so a later answer call, or any other test with a form open, gets extra ticks from a counter that belongs to an earlier call. The Timer is also never disposed, so even the normal path leaves its handle behind.

PublishAsksForAServerThenMailsThePost has the same problem on a larger scale. It starts SimpleSmtpServer on port 25 and never stops it. The test runner normally keeps the process alive across tests and reruns, so the listener stays bound. The next SimpleSmtpServer.Start(25) can then fail for reasons that have nothing to do with the plug-in. A failing Assert.Equal partway through, for example a count of 2 where 1 is expected, leaves the same leftover.

The test also writes the setting through the plug-in. By the end, Settings.Default.MailServer holds "localhost" and Save has persisted it to the user's settings. Today a developer who runs the suite starts the next real session with "localhost" as the mail server, whatever was stored before. If the stored value was an empty string, the test leaves "localhost" in its place. I want to record the value before the test touches it and put it back afterwards. I assume MailServer is a string, since it is compared with "localhost".

ShortenUrlGivesEachLongUrlItsOwnShortUrl assigns WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 port 8089 and never restores it. Every later WebRequest in the process without an explicit proxy then goes to that port. A test that runs after this one and expects direct access fails, but only in that order, which makes the failure hard to trace. Storing the previous IWebProxy and assigning it back fixes this.

The common fix is try/finally around each piece of shared state. In answer, the finally stops and disposes the timer, and seen is returned after it as before. In the publish test, the finally stops the SMTP server, writes the saved server name back and calls Save so the stored copy is restored too. In the shortening test, the finally restores the default proxy. I considered xunit fixtures or IDisposable test classes instead. Each test owns its state alone, and the file keeps everything local to the method, so inline finally blocks fit better and nothing is shared across tests.

Ordering inside the finally matters. In answer, Stop comes before Dispose, and no tick can arrive in between because both run on the UI thread. In the publish test, I read the original server name after the SMTP server starts, but before the first answer call, because that call is the first thing to change the setting. Restoring then goes through the same Settings.Default.Save path the plug-in uses, probably. The test's own Reload check still runs inside the try, so it still shows that Save persisted the trimmed name.

No assertion changes. The counts 1, 2 and 3, the recipient list, the subject and the HTML match are all unchanged. The only difference is that cleanup now also runs when one of them fails. The seen count in answer is also unchanged, because the finally does not touch it. A comment in answer explains why the timer has to stop on every path, and one in the publish test explains why the setting is put back.

To check this by hand, make the plug-in throw inside answer, or fail an assertion in the publish test. The test should still report its own failure. A second run of the publish test in the same process should then start SimpleSmtpServer on port 25 without a bind error. Settings.Default.MailServer should read whatever it held before the suite started.

@@ -30,11 +30,20 @@
       seen++;
     };
     timer.Start();
-    if (publish)
-      new WLWSendAsEmail().OnPostPublish(null, null, new PublishingContext { Title = "Hello", Contents = "<p>Hi</p>" }, true);
-    else
-      new WLWSendAsEmail().EditOptions(null);
-    timer.Stop();
+    // The timer must stop even when the plug-in throws, or its ticks go on answering the dialogs
+    // of whatever runs next on this thread.
+    try
+    {
+      if (publish)
+        new WLWSendAsEmail().OnPostPublish(null, null, new PublishingContext { Title = "Hello", Contents = "<p>Hi</p>" }, true);
+      else
+        new WLWSendAsEmail().EditOptions(null);
+    }
+    finally
+    {
+      timer.Stop();
+      timer.Dispose();
+    }
     return seen;
   }
 
@@ -51,29 +60,49 @@
   {
     // Port 25 matches the fixed port that newmail sends to.
     SimpleSmtpServer smtp = SimpleSmtpServer.Start(25);
-    answer(false, fill("OK", ""));
-    Assert.Equal(1, answer(true, fill("Cancel")));
-    Assert.Equal(2, answer(true, fill("OK", " localhost "), fill("Cancel")));
-    answer(false, fill("Cancel", "x"));
-    answer(false, fill("OK"));
-    Assert.Equal("localhost", Settings.Default.MailServer);
-    // Reload rereads the stored value, which shows that Save persisted the trimmed name.
-    Settings.Default.Reload();
-    Assert.Equal(3, answer(true, fill("Send"), form => form.Close(), fill("Send", "me@example.com", "a@example.com, b@example.com")));
-    var mail = smtp.ReceivedEmail.Single();
-    Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.Address));
-    Assert.Equal("Hello", mail.Subject);
-    Assert.Matches("(?s)text/html.*<p>Hi</p>", mail.Data);
+    // The stored server is put back afterwards, since Save writes it beyond this run.
+    string server = Settings.Default.MailServer;
+    try
+    {
+      answer(false, fill("OK", ""));
+      Assert.Equal(1, answer(true, fill("Cancel")));
+      Assert.Equal(2, answer(true, fill("OK", " localhost "), fill("Cancel")));
+      answer(false, fill("Cancel", "x"));
+      answer(false, fill("OK"));
+      Assert.Equal("localhost", Settings.Default.MailServer);
+      // Reload rereads the stored value, which shows that Save persisted the trimmed name.
+      Settings.Default.Reload();
+      Assert.Equal(3, answer(true, fill("Send"), form => form.Close(), fill("Send", "me@example.com", "a@example.com, b@example.com")));
+      var mail = smtp.ReceivedEmail.Single();
+      Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.Address));
+      Assert.Equal("Hello", mail.Subject);
+      Assert.Matches("(?s)text/html.*<p>Hi</p>", mail.Data);
+    }
+    finally
+    {
+      smtp.Stop();
+      Settings.Default.MailServer = server;
+      Settings.Default.Save();
+    }
   }
 
   [Fact]
   public void ShortenUrlGivesEachLongUrlItsOwnShortUrl()
   {
+    // The default proxy is shared by the whole process, so the previous one is put back.
+    IWebProxy proxy = WebRequest.DefaultWebProxy;
     WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 8089);
-    bitly shortener = new bitly("key", "user");
-    string first = shortener.shortenUrl("http://example.com/1");
-    Assert.NotEqual(first, shortener.shortenUrl("http://example.com/2"));
-    Assert.Equal(first, shortener.shortenUrl("http://example.com/1"));
+    try
+    {
+      bitly shortener = new bitly("key", "user");
+      string first = shortener.shortenUrl("http://example.com/1");
+      Assert.NotEqual(first, shortener.shortenUrl("http://example.com/2"));
+      Assert.Equal(first, shortener.shortenUrl("http://example.com/1"));
+    }
+    finally
+    {
+      WebRequest.DefaultWebProxy = proxy;
+    }
   }
 
   [Fact]
